Each administration test factory starts its host with the program's folder as the process's working folder. When two factories start at the same time, one can put the old folder back while the other host is still starting, and the process can stay in the program's folder afterwards. The content root variable set for the start is never put back at all. A host first reached through the factory's services starts in whatever folder is current. Every such start should run in the program's folder without interference from another factory's start, and leave the process as it found it.

The Client getter does two process-wide things on the first call: it sets ASPNETCORE_TEST_CONTENTROOT_WEB_CORE and it moves Environment.CurrentDirectory to ContentRoot. After CreateClient it puts the working folder back in a finally block. That is sound for one factory on one thread. It is not sound for two, because neither the folder nor the variable belongs to the factory, and nothing orders the starts.

Take a process whose working folder is /t/bin, with ContentRoot at /t/002_webcore. Factory A remembers /t/bin and moves to /t/002_webcore. Factory B then reads the current folder and remembers /t/002_webcore as its previous one. A finishes and restores /t/bin while B is still inside CreateClient, so anything B's host opens by a relative path, probably its log among other things, now resolves under /t/bin. B finishes last and restores /t/002_webcore, and the process stays there. With the starts taken in turn, A remembers and restores /t/bin, and only then does B read the folder, so B also sees /t/bin and leaves /t/bin.

The variable has a simpler fault that needs no overlap. If it is unset before the first start, it holds /t/002_webcore for the rest of the process, whether CreateClient succeeds or throws. Any other factory for the same program then probably finds its content root differently depending on whether an administration factory ran before it. I read the earlier value along with the earlier folder and restore both in the finally block. A null earlier value passed to SetEnvironmentVariable deletes the variable, which is exactly the state it came from.

The lock has to be static. An instance lock would keep two threads from starting the same factory twice, but the interference comes from different factories sharing one process. The static lock covers both cases. Inside it I check m_client again, so a second thread that waited on the same factory takes the client already made. The first check stays outside the lock, because the request helpers probably go through Client every time, and a request to a running host should not wait for some other factory's start. That unlocked read is why the field becomes volatile.

The remaining gap is the way in. Only the Client getter moves the folder, while the inherited Services property also starts the host when nothing has started it yet. A test that asks for Services first gets a host started in /t/bin in my example, and a later use of Client moves the folder too late to matter. Some test code already touches Client purely to have the host running, which shows how easy the order is to get wrong. Services is virtual in the base class, so I override it to go through Client and then return the base value. The inherited CreateClient method is not virtual, so calling it directly on a fresh factory still skips the preparation, as it does now.

I considered dropping the folder change and giving the program absolute paths instead. That would mean altering the program for the sake of its tests, and the tests would no longer start it in the folder it expects. Serialising the starts keeps that arrangement and costs only some waiting when several factories begin together. Turning off parallel test runs would hide the overlap, but it would slow everything and leave the variable behind.

The lock orders starts against each other and nothing else. A test on another thread that reads the working folder while a host is starting can still see the program's folder for that moment. I accept that, since it is inherent in moving a process-wide folder. What still has to be checked is whether any other test has come to lean on the variable being left set; such a test would already depend on running order.

A test should start two fresh factories from parallel tasks and assert that the working folder and the variable equal their values from before. A second should take Services first from a fresh factory and check that the host ran in ContentRoot, for instance by where a relative path opened during start ends up. The existing uses of Client, Settings and the session helper need no change.

@@ -24,7 +24,12 @@
     /// </summary>
     public class AdminFactory : WebApplicationFactory<Program>
     {
-        private HttpClient m_client;
+        private const string CONTENT_ROOT_VARIABLE = "ASPNETCORE_TEST_CONTENTROOT_WEB_CORE";
+
+        // The working folder and the environment variables are the whole process's: the factories start their hosts one at a time.
+        private static readonly object s_startLock = new object();
+
+        private volatile HttpClient m_client;
 
         /// <summary>
         /// The address requests come from (the test server gives none of its own).
@@ -61,7 +66,7 @@
         }
 
         /// <summary>
-        /// A client of the started host (the host starts on the first call).
+        /// A client of the started host (the host starts on the first call of this or of Services).
         /// </summary>
         public HttpClient Client
         {
@@ -69,23 +74,39 @@
             {
                 if (m_client == null)
                 {
-                    // Each session's connections have a pool of their own: idle ones of the hosts before this one go.
-                    NpgsqlConnection.ClearAllPools();
-                    var previous = Environment.CurrentDirectory;
-                    // The content root is named outright: the factory would otherwise look for it from the working folder.
-                    Environment.SetEnvironmentVariable("ASPNETCORE_TEST_CONTENTROOT_WEB_CORE", ContentRoot);
-                    Environment.CurrentDirectory = ContentRoot;
-                    try
+                    lock (s_startLock)
                     {
-                        m_client = CreateClient();
-                    }
-                    finally
-                    {
-                        Environment.CurrentDirectory = previous;
+                        if (m_client == null)
+                        {
+                            m_client = StartClient();
+                        }
                     }
                 }
 
                 return m_client;
+            }
+        }
+
+        /// <summary>
+        /// Starts the host in the program's folder, then puts the working folder and the variable back.
+        /// </summary>
+        private HttpClient StartClient()
+        {
+            // Each session's connections have a pool of their own: idle ones of the hosts before this one go.
+            NpgsqlConnection.ClearAllPools();
+            var previousFolder = Environment.CurrentDirectory;
+            var previousRoot = Environment.GetEnvironmentVariable(CONTENT_ROOT_VARIABLE);
+            try
+            {
+                // The content root is named outright: the factory would otherwise look for it from the working folder.
+                Environment.SetEnvironmentVariable(CONTENT_ROOT_VARIABLE, ContentRoot);
+                Environment.CurrentDirectory = ContentRoot;
+                return CreateClient();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = previousFolder;
+                Environment.SetEnvironmentVariable(CONTENT_ROOT_VARIABLE, previousRoot);
             }
         }
 
@@ -103,6 +124,18 @@
                 }
 
                 return Path.Combine(directory?.FullName ?? throw new InvalidOperationException("002_webcore not found"), "002_webcore");
+            }
+        }
+
+        /// <summary>
+        /// The started host's services; a host not started yet starts as it does for Client.
+        /// </summary>
+        public override IServiceProvider Services
+        {
+            get
+            {
+                _ = Client;
+                return base.Services;
             }
         }
 
